Stopping an animation and completing it each carry their own copy of the code that notifies completion subscribers, so a later change to that notification could reach one path and miss the other. Keep it in one place, with subscribers seeing exactly the same state and order as today.

Stop and Complete both check m_CompletedEvent against null and invoke it with this. The two copies are identical, and nothing ties them together: if the way the completed event is raised ever changes, someone has to remember both. What really differs between the two methods is the work around the notification, and that is harder to notice while the shared part is spelled out twice.

I move only the check and the call into a private method, RaiseCompletedEvent, and leave everything else where it is. The tempting larger step is one shared ending that also sets the flag, but that would be wrong here. Stop assigns m_IsCompleted after the handlers run, while Complete calls DoCompleted before them. CommonComponent subscribes a handler to CompletedEvent and also reads isCompleted on an animer, so the moment the flag changes is probably something it relies on. The comment on the new method says that state stays with the callers, so nobody folds it in later by accident.

Take an animer whose isCompleted is false when Stop is called, with one subscriber. Today the subscriber runs once, reads false, and the flag becomes true afterwards; with the shared method it still runs once, still reads false, and the flag still turns true afterwards. With no subscribers, the null check skips the call today and does the same inside the new method, so Stop simply goes on to set the flag. For Complete, DoCompleted still runs first, so a handler keeps finding the final state.

Being private, the method gives subclasses such as Mover, which calls Complete from its own code, nothing new to call or override. A test should pin down that each path notifies exactly once with the animer itself as argument, that a handler reached through Stop sees the earlier isCompleted value, that DoCompleted precedes the handler in Complete, and that neither path throws without subscribers.

@@ -147,8 +147,7 @@
 			// Handlers here still see the previous isCompleted value, which is set only
 			// afterwards; DoCompleted is skipped, so a subclass position stays wherever it
 			// stopped.
-			if(null != m_CompletedEvent)
-				m_CompletedEvent(this);
+			RaiseCompletedEvent();
 
 			m_IsCompleted = true;
 		}
@@ -166,6 +165,17 @@
 			// already at its target.
 			DoCompleted();
 
+			RaiseCompletedEvent();
+		}
+
+
+		/// <summary>
+		/// Notify the completed event handlers, if there are any.
+		/// </summary>
+		private void RaiseCompletedEvent()
+		{
+			// Only notifies; Stop and Complete keep their own state changes because they order
+			// them differently around the handlers.
 			if(null != m_CompletedEvent)
 				m_CompletedEvent(this);
 		}
